The tests for what a calculator does after disposal are thin. The phasor test checks only that one current factor stays put, so a disposed calculator that still raises its event or still updates an angle would pass. The apparent-power test ends without explicitly disposing its calculator and trying another change. Both calculators should be held to the same rule: once disposed, no new results and no notifications.

The phasor test disposes its calculator, sets Ia to 1 and asserts that IaFactor is still 1.0. That is one output reacting to one measure. The handler that fills `changed` is still attached at that point, but nobody looks at it again, so a calculator that kept its subscriptions and merely skipped the factor update would go unnoticed. The apparent-power test finishes after Q goes to -4, with one notification counted and an angle of 53.130102. Its calculator never meets a change after an explicit Dispose.

For the phasor case I stay inside the existing test, because everything needed is already set up there. Clearing `changed` right after Dispose matters: without it the variable still holds the measure from an earlier change, and a null check would fail for the wrong reason. Then I change both the current and the reactive power. With Qa at -100 the angle is -45; moving Qa to 100 would give 45 if the calculator were still listening, so asserting -45 separates the two outcomes. Today Qa is left alone after disposal, so a stale subscription on it passes silently.

For apparent power I prefer a separate test to stretching the existing one, since disposal is a different question from the sign of the angle. It first moves P to 6 and Q to 8 on a live calculator, which gives S = 10, an angle of -53.130102 and two notifications. That establishes that both measures are followed before I claim that they stop being followed. After Dispose, P goes to 5 and Q to 12. A calculator still listening would arrive at S = 13 and a count of four; a properly detached one keeps 10, the same angle and a count of two.

A test that only asserts that nothing happens has a weakness: it also passes if the measures themselves have gone quiet. So a second calculator, `other`, shares the same two measures and stays alive. It has to reach 13 after the first one is disposed, which shows that the changes were really announced and that disposing one calculator does not cut off its neighbour. Inspecting the subscriptions directly would be the alternative, but that ties the test to how the calculators attach themselves, while results and events are what a user of them notices.

Both tests keep the `using` declaration together with the explicit Dispose, so a second disposal at the end of the method must also be harmless. The phasor comment already says so, and I extend it to mention the angle and the event. I expect both calculators to satisfy these checks as they are, probably by detaching from every measure in Dispose, but that still has to be confirmed by running the tests. If one fails, the fault lies in the calculator and the assertion should stay.

@@ -92,11 +92,15 @@
         qa.Value = -100;
         Assert.Equal(-45, calc.IaAngle, 6);
 
-        // After Dispose, changes no longer recalculate, so IaFactor stays 1.0. The later disposal
-        // by using must not throw.
+        // After Dispose, changes neither recalculate nor raise Calculated, so IaFactor stays 1.0
+        // and IaAngle stays -45. The later disposal by using must not throw.
         calc.Dispose();
+        changed = null;
         ia.Value = 1;
+        qa.Value = 100;
+        Assert.Null(changed);
         Assert.Equal(1.0, calc.IaFactor);
+        Assert.Equal(-45, calc.IaAngle, 6);
     }
 
     [Fact]
@@ -127,6 +131,32 @@
     }
 
     [Fact]
+    public void SPowerCalculator_StopsFollowingBothPowersOnceDisposed()
+    {
+        var p = M(MeasureType.P, 3);
+        var q = M(MeasureType.Q, 4);
+        using var calc = new Diagrams.SPower.Calculator(new IMeasure[] { p, q });
+        using var other = new Diagrams.SPower.Calculator(new IMeasure[] { p, q });
+        var raised = 0;
+        calc.Calculated += (_, _) => raised++;
+        // While live, both powers are followed: S = √(6² + 8²) = 10.
+        p.Value = 6;
+        q.Value = 8;
+        Assert.Equal(2, raised);
+        Assert.Equal(10, calc.S, 9);
+
+        // After Dispose the last results stay and Calculated is silent. The other calculator on
+        // the same measures still follows them: S = √(5² + 12²) = 13.
+        calc.Dispose();
+        p.Value = 5;
+        q.Value = 12;
+        Assert.Equal(2, raised);
+        Assert.Equal(10, calc.S, 9);
+        Assert.Equal(-53.130102, calc.SAngle, 5);
+        Assert.Equal(13, other.S, 9);
+    }
+
+    [Fact]
     public void SPowerCalculator_IsZeroWithoutBothPowersOrWithNoPower()
     {
         using var half = new Diagrams.SPower.Calculator(new IMeasure[] { M(MeasureType.P, 3) });
